The gacha screen shows how many consume items the player holds, but the number looks the same whether the player has plenty or too few for a single draw. Screen designers should be able to set, per content in the inspector, an amount below which the number appears in a warning color of their choice. The number should return to its usual color once the player holds enough again. Screens where no such amount is set must look exactly as they do today, and the text of the number should not change.

The amount is written in one assignment: a positive value goes through the "#,#" format and anything else becomes "0". That assignment only touches the text property. Nothing next to it relates the amount to any limit, so a player holding 3 items and a player holding 12,345 get a number in the same color. The inspector settings offer no way to ask for anything else, since the last of them is simply the Text reference.

I want the limit to be a serialized number on this component. The alternative is to take the cost of a draw from the consume item itself, but the lines I am working from only use that object for its content type and id, and whether it carries a cost would have to be checked. A draw may also have more than one price, and which one deserves the warning is a design decision. A number set per content leaves that choice with whoever builds the screen. The warning color sits beside it, with red as a sensible starting value.

The limit starts at zero, and zero or less means the feature is off. Unity keeps the field initializer for a serialized field that an existing prefab has no value for, so existing screens come up with the warning off. The off state has to be explicit in the condition and not just a result of the comparison: the present code allows for a negative amount by showing "0", and a negative amount would count as below a limit of zero. Requiring the limit to be positive first closes that case.

The comparison is strict. If a designer enters the cost of one draw, holding exactly that cost is enough to draw, so it should not warn. With a limit of 10, an amount of 9 shows "9" in the warning color, and an amount of 10 shows "10" in the usual one. An amount of 0 still shows "0", now in the warning color. An amount of 12345 still shows "12,345" in the color it has always had. With the limit left at zero, all four look as they do under the present lines, because the string expression itself is untouched.

The harder part is getting back to the usual color. That color lives on the Text in the scene, so I don't want a second copy of it in the inspector that could drift from the first. I remember it at the moment the warning first replaces it, in a nullable field, and a refresh that finds the amount still low must not remember again, or it would store the warning color as the usual one. When the amount recovers, the remembered color goes back on the text and the field is emptied, so a later warning picks up whatever the text's color is then.

This also means the color is never written while no warning has been shown. I prefer that to assigning a color on every refresh, because some other script or animation may be tinting the text, and a screen without a limit should not start fighting it. The cost is that a change made to the text's color from outside during a warning is lost when the warning ends. That seems acceptable for an amount label.

The color is settled right after the string, so both always come from the same amount, and every path that refreshes the number refreshes its color too. The text component is already dereferenced on that line, so the color step needs no check of its own. The amount is probably an int, which compares directly with the new setting. The comment at the top of the class says that UpdateContents refreshes only the amount, so it has to mention the color as well.

A test should give the text a distinctive color, set the limit to 10 and refresh with 9, 9 again, and then 10, expecting the warning color twice and then the distinctive color exactly. The repeated 9 is what catches remembering the wrong color. A second case should leave the limit at zero, refresh with 0 and with 12345, and check that the color never moves while the strings stay "0" and "12,345".

@@ -3,7 +3,9 @@
  * the three images transparent and clears the amount text, then runs the base initialization. If a
  * model is set, it then reads the consume item from the model and requests its icon and amount.
  * The icon arrives later through a ResourceManager callback, which puts the same sprite on all
- * three images. UpdateContents refreshes only the amount and does not reload the icon.
+ * three images. UpdateContents refreshes only the amount and its color and does not reload the
+ * icon. If a low amount is set in the inspector, the amount text takes a warning color while the
+ * player holds less than that, and gets its own color back once the player holds enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,21 @@
 	[SerializeField] Image consumeItemAmount;
 
 	[SerializeField] Text consumeItemAmountText;
+
+	// Amounts below this value are shown in the warning color; the cost of one draw is a typical
+	// setting. Zero or less turns the warning off.
+	[SerializeField] int consumeItemLowAmount = 0;
+
+	[SerializeField] Color consumeItemLowAmountColor = Color.red;
 	
 	//------------------------------------
 	// Privates
 	//------------------------------------
 
 	GachaModel.ConsumeItem consumeItem;
+
+	// The amount text's own color, held only while the warning color replaces it.
+	Color? normalAmountColor;
 
 	//------------------------------------
 	// Public Methods
@@ -95,6 +106,24 @@
 			// "0" explicitly; for example 12345 becomes "12,345", and 0 or a negative amount shows
 			// "0".
 			consumeItemAmountText.text = amount > 0 ? string.Format("{0:#,#}", amount) : "0";
+			// An amount equal to the setting is enough and does not warn.
+			this.SetConsumeItemAmountColor(consumeItemLowAmount > 0 && amount < consumeItemLowAmount);
+		}
+	}
+
+	void SetConsumeItemAmountColor(bool isLow)
+	{
+		if(isLow)
+		{
+			// Remember the color only when the warning starts; on later refreshes the text already
+			// has the warning color.
+			if(!normalAmountColor.HasValue) normalAmountColor = consumeItemAmountText.color;
+			consumeItemAmountText.color = consumeItemLowAmountColor;
+		}
+		else if(normalAmountColor.HasValue)
+		{
+			consumeItemAmountText.color = normalAmountColor.Value;
+			normalAmountColor = null;
 		}
 	}
 
